When a raw scan matches nothing, the older-format path in ParseSerialString falls back through the keyboard layouts as a staircase of nested checks. The same two steps are repeated four times, each one level deeper, so the order is hard to see and changing it means re-nesting. Make the fallback order readable in one place, while every scan keeps giving exactly the result it gives today.

The older-format path first tests scannedString as it stands. If that fails, it converts the string for the Italian layout and tests again, and inside that failure does the same for QWERTZ, then AZERTY, then Spanish. Each step is the same pair of statements: assign convertedStr from a converter, then assign match from validateScanUsingRegexLists with six out arguments. Only the converter name differs. The order, which decides who wins when a string could match under two layouts, exists only as indentation depth, and a fifth layout would mean another level and another copy of that long call.

The four converters are all called with one string, and each result goes into a String, so they fit Func<string, string>. I want them in a static readonly array, layoutConversions, next to the cached tables, with one loop that walks it. I considered flattening the staircase into four sibling if (!match) blocks, but that keeps four copies of the seven-argument call. Chaining the tests with || would hide the assignment to convertedStr inside conditions. Naming the converters in the array only creates delegates and runs none of them, so the tables are still filled no earlier than the first conversion that needs them.

The raw attempt stays outside the loop. It has no converter, and convertedStr has to equal the input when it succeeds. Keeping it first also means all six serial variables are definitely assigned before the loop, so the compiler accepts their later use even though a loop body might never run. The loop condition checks match before the index, so a raw hit skips every conversion, and a hit on one layout stops before the next. Each pass converts scannedString, never the previous convertedStr, as the present lines do.

Take a scan that matches only once read as QWERTZ. Today the raw test fails, the Italian one fails, the QWERTZ one succeeds, and the two inner levels are skipped; convertedStr holds the QWERTZ text. With the loop, index 0 fails, index 1 succeeds, and the condition ends the loop with the same convertedStr and the same out values. Now take an empty string, which the NSR manual entry page passes when its text is null. Assuming no list matches it, today there are five tests and match ends false; the loop runs indexes 0 to 3 after the raw test and also ends false.

Nothing changes for callers, and ParseSerialString keeps its signature. The comment about the fallback order should now point at the array, because that is where the order lives. A test should pin the precedence: a scan that matches raw must report itself as RawConverted, and a scan that matches under two layouts must report the earlier one. The patterns probably come from configuration elsewhere, so suitable sample scans still have to be checked against them.

@@ -23,6 +23,17 @@
         static Dictionary<int, char> qwertzDict;
         static Dictionary<int, char> italianDict;
         static Dictionary<int, char> spanishDict;
+
+        /// <summary>
+        /// Layout conversions that ParseSerialString falls back to, in the order they are tried.
+        /// </summary>
+        static readonly Func<string, string>[] layoutConversions =
+        {
+            qwertyFromItalianQwertyString,
+            qwertyFromQwertzString,
+            qwertyFromAzertyString,
+            qwertyFromSpanishString
+        };
 
         public static ScannedData ParseSerialString(string scannedString)
         {
@@ -106,29 +117,13 @@
                 // converting plain text first could spoil a match that would otherwise succeed.
                 bool match = validateScanUsingRegexLists(scannedString, out envoySerial, out pcuSerial, out acbSerial, out acmSerial, out pvSerial, out nsrSerial);
 
-                if (!match)
+                // Each fallback converts the original scannedString, not the previous conversion,
+                // in the order of layoutConversions; the first layout whose result matches any
+                // list wins, and later layouts are not tried.
+                for (int i = 0; !match && i < layoutConversions.Length; i++)
                 {
-                    // Each fallback converts the original scannedString, not the previous
-                    // conversion, in the fixed order Italian, QWERTZ, AZERTY, Spanish; the first
-                    // layout whose result matches any list wins, and later layouts are not tried.
-                    convertedStr = qwertyFromItalianQwertyString(scannedString);
+                    convertedStr = layoutConversions[i](scannedString);
                     match = validateScanUsingRegexLists(convertedStr, out envoySerial, out pcuSerial, out acbSerial, out acmSerial, out pvSerial, out nsrSerial);
-                    if (!match)
-                    {
-                        convertedStr = qwertyFromQwertzString(scannedString);
-                        match = validateScanUsingRegexLists(convertedStr, out envoySerial, out pcuSerial, out acbSerial, out acmSerial, out pvSerial, out nsrSerial);
-                        if (!match)
-                        {
-                            convertedStr = qwertyFromAzertyString(scannedString);
-                            match = validateScanUsingRegexLists(convertedStr, out envoySerial, out pcuSerial, out acbSerial, out acmSerial, out pvSerial, out nsrSerial);
-
-                            if (!match)
-                            {
-                                convertedStr = qwertyFromSpanishString(scannedString);
-                                match = validateScanUsingRegexLists(convertedStr, out envoySerial, out pcuSerial, out acbSerial, out acmSerial, out pvSerial, out nsrSerial);
-                            }
-                        }
-                    }
                 }
                 // The out values come from the last attempt made, which is the one that matched,
                 // and RawConverted holds the exact string those regexes matched.
